Recursive directory listings do more file service work than they need. When the mask is "*" and directories are part of the output, every directory visited has its subdirectories listed twice with identical arguments, and each output row repeats the same small lookups. On large trees that cost adds up. Make the walk cheaper while keeping the rows, their values and their order the same.

For every directory it visits, ListEntries can call fileService.Ci up to three times: once for files with the mask, once for directories with the mask, and once more for directories with "*" to drive the recursion. The last call has a good reason, since the walk must reach directories that the mask leaves out. But when the mask itself is "*", the second and third calls have identical arguments. The result of the second goes straight into WriteEntries and is then dropped, so the walk has to ask again. Each Ci call probably goes to the file system, which makes this the expensive part of a deep listing.

The remedy is to keep the array that produced the directory rows and walk it when includeDirs is set and the mask is "*". Take a root with two empty subdirectories, mask "*", and files, directories and recursion all on. Three directories are visited at three calls each, so nine calls today; with the array reused it is two calls each, so six. With mask "*.txt" the count stays at nine, because the masked array may lack directories that the walk still needs. When includeDirs is off there is no earlier array, and the "*" listing is made as now.

I could instead list once with "*" and apply the mask in this class, which would help every mask. That means reproducing the matching rules Ci applies, and any difference would change which rows come out, so I leave matching where it is. A null mask probably means the same as "*" to Ci, but that still has to be checked, so I write the test as "*".Equals(this.mask): null is safe there and keeps both calls.

The row loop is the other place that runs for everything found. It indexes entries[i] again for every value it writes, and compares N with "dir" twice, once for isdir and once for the text given to So. Holding the entry in a local and the comparison in a bool is a much smaller gain than the saved listing, but it applies to every row and makes the loop easier to read. I compute the bool only after the attributes value is written, so N is still first read at the same point. Size keeps its own comparison with "file", because any other kind must go on reporting "0".

One timing detail shifts: a directory created while the rows are being written could be picked up by the second listing today, and with one listing it is not walked. That makes the walk agree with the rows just written, which I find acceptable. A null array still writes nothing and is not walked. A test with a counting file service should pin one "dir" call per visited directory for mask "*", two for "*.txt", and identical rows in identical order for both.

@@ -123,15 +123,19 @@
 			{
 				this.WriteEntries(fileService.Ci(path, this.mask, "file"));
 			}
+			FileEntry[] listedDirs = null;
 			if (this.includeDirs)
 			{
-				this.WriteEntries(fileService.Ci(path, this.mask, "dir"));
+				listedDirs = fileService.Ci(path, this.mask, "dir");
+				this.WriteEntries(listedDirs);
 			}
 			if (this.recurse)
 			{
-				// Subdirectories for recursion are always fetched with "*", so the walk also
-				// descends into directories that the mask leaves out of the output.
-				FileEntry[] directories = fileService.Ci(path, "*", "dir");
+				// Recursion always works on the "*" listing, so the walk also descends into
+				// directories that the mask leaves out of the output. When the rows above were
+				// already listed with "*", that array is walked instead of listing again.
+				bool reuseListed = this.includeDirs && "*".Equals(this.mask);
+				FileEntry[] directories = reuseListed ? listedDirs : fileService.Ci(path, "*", "dir");
 				if (directories != null)
 				{
 					for (int i = 0; i < directories.Length; i++)
@@ -153,26 +157,28 @@
 			}
 			for (int i = 0; i < entries.Length; i++)
 			{
-				this.context.Sm("name", entries[i].U);
-				this.context.Sm("fullname", entries[i].B);
+				FileEntry entry = entries[i];
+				this.context.Sm("name", entry.U);
+				this.context.Sm("fullname", entry.B);
 				string extension = "";
 				// extension is "" when the name has no dot. Otherwise StringHelper.j gets the
 				// index of the last dot, e.g. 8 for "data.tar.gz".
-				int dotIndex = entries[i].U.LastIndexOf('.');
+				int dotIndex = entry.U.LastIndexOf('.');
 				if (dotIndex >= 0)
 				{
-					extension = StringHelper.j(entries[i].U, dotIndex);
+					extension = StringHelper.j(entry.U, dotIndex);
 				}
 				this.context.Sm("extension", extension);
-				this.context.Sm("ctime", entries[i].P);
-				this.context.Sm("atime", entries[i].T);
-				this.context.Sm("mtime", entries[i].Y);
-				this.context.Sm("attributes", entries[i].S);
+				this.context.Sm("ctime", entry.P);
+				this.context.Sm("atime", entry.T);
+				this.context.Sm("mtime", entry.Y);
+				this.context.Sm("attributes", entry.S);
+				bool isDir = entry.N.Equals("dir");
 				// size is the entry's A only when N is "file"; any other kind reports "0".
-				this.context.Sm("size", entries[i].N.Equals("file") ? ("" + entries[i].A) : "0");
-				this.context.Sm("isdir", entries[i].N.Equals("dir") ? "true" : "false");
-				this.context.Sm("rss:guid", entries[i].B + "-" + entries[i].s);
-				this.context.So(entries[i].B, entries[i].U + (entries[i].N.Equals("dir") ? " (directory)" : " (file)"));
+				this.context.Sm("size", entry.N.Equals("file") ? ("" + entry.A) : "0");
+				this.context.Sm("isdir", isDir ? "true" : "false");
+				this.context.Sm("rss:guid", entry.B + "-" + entry.s);
+				this.context.So(entry.B, entry.U + (isDir ? " (directory)" : " (file)"));
 			}
 		}
 	}
